When something goes wrong between the game and the Android activity, the log does not say what. A failed Java call does not report which argument and return types were asked for. A keyboard height that is not an integer is dropped silently, and an unreadable ad tracking flag becomes 0 without a word. In GetEventInfo, a failure of the first request also prevents the second. Please make each of these failures identifiable from the log, without printing argument values, and let both event requests be attempted. Stored values and the exceptions callers receive from Call should stay as they are.

Both Call overloads write the method name through GameUtils.Log and then go straight to the Java object. If that call throws, the exception leaves the method with nothing added. The earlier log line says that a call was started, but nothing ties the failure to it, and nothing says what was passed. That matters because Unity finds a Java method by its signature as well as its name. A correct name with an int where Java expects a String fails just like a misspelt name.

So the useful facts about a failed call are the return type, the method name, the argument types and the cause. I put these into one private helper used by both overloads, so that the message has the same shape in each. The void overload passes "void" and the generic one passes the name of T, since the requested return type is part of what Unity looks up. I leave the argument values out on purpose: they can be identifiers or other data that does not belong in a device log, and the types are what usually explain a failed lookup.

After reporting, both overloads rethrow with a bare throw. The alternative is to swallow the exception, and for the generic overload that would mean returning default(T). A caller would then take a 0 or a null for a real answer from Android. Wrapping it in a new exception type would also break any caller that catches the present one. Rethrowing keeps the exception object as it is. The cost is that an uncaught failure probably appears twice in the log, once as my message and once as Unity's own report, which I accept because only the first carries the types.

Take Call<int>("GetHeight", "a", 3) against an activity with no matching method. Under the present lines the log holds "Call<T> android GetHeight" and the exception goes up to the caller. Under the new lines the same happens, and in between an error appears that begins "android call failed: Int32 GetHeight(String, Int32)", followed by the exception's type name and message. A call with no arguments, such as Call("GetKeyboardHeight"), shows empty parentheses. The helper must not fail itself, so it treats a null argument array as empty and prints a null element as "null".

The keyboard handler has the opposite fault: it fails without any sign. When the text is an integer, the height is scaled, stored and logged; when it is not, keyboardHeight keeps its old value and nothing is written. LuaUtils calls GetKeyboardHeight through the bridge and reads keyboardHeight from the manager, so a stale number there is easily mistaken for a fresh one. An else branch now warns with the received text and the value that remains.

With "600" on a screen 1920 pixels high and a Global.deviceHeight of 1280, the result is 400 and the usual log line, before and after. With "612px" the present code leaves keyboardHeight at, say, 400 and says nothing. The new code also leaves it at 400, but warns that "612px" is not a valid integer and that 400 is kept. I do not reset the field to 0, because that would alter what readers get, and the old height is arguably the better guess for a layout.

GetAdTrackingEnabled hides its failure a little differently. It starts isEnabled at -1, which suggests that an unreadable value was meant to be told apart, but TryParse overwrites that with 0 when it fails. The text "true" is therefore stored as 0 and logged as "application_tracking_enabled == 0", exactly like a genuine "0". I keep storing 0, since whatever reads the field today may send it on and a -1 could be a surprise there. The difference is a warning that quotes the text, and the misleading initial value goes away.

In GetEventInfo the two requests are independent, yet they run in sequence with nothing between them. If GetAdvertisingIdAndTracking throws, the second request is never sent, so one missing Java method costs both pieces of data. Putting the second call in a finally block means it is attempted either way, while a failure of the first still reaches the caller once the second has run.

If both requests fail, the exception from the second replaces the first on its way out, which is how finally works in C#. That would be a poor trade if the first were lost, but Call has already reported it by then, so both appear in the log. Catching each one separately would avoid the replacement, but it would also hide the failure from whoever calls GetEventInfo, and I prefer not to change that.

The handlers are the easiest part to test: "true" to GetAdTrackingEnabled should store 0 and warn once, while "1" should store 1 with no warning, and a bad keyboard text should leave the height alone and warn. For the bridge, a test needs an activity object that can be made to throw. It should pin down that the same exception comes out of both overloads, that the message carries types and no argument values, and that the second event request is made after the first fails.

@@ -79,15 +79,46 @@
     public void Call(string methodName, params object[] args)
     {
         GameUtils.Log("call android "+methodName);
-        jo.Call(methodName, args);
+        try
+        {
+            jo.Call(methodName, args);
+        }
+        catch (Exception e)
+        {
+            ReportCallFailure("void", methodName, args, e);
+            throw;
+        }
     }
 
     public T Call<T>(string methodName, params object[] args)
     {
         GameUtils.Log("Call<T> android " + methodName);
         // AndroidJavaObject.Call<T> converts the Java return value to T.
-        T v = jo.Call<T>(methodName, args);
-        return v;
+        try
+        {
+            T v = jo.Call<T>(methodName, args);
+            return v;
+        }
+        catch (Exception e)
+        {
+            ReportCallFailure(typeof(T).Name, methodName, args, e);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Logs a failed Java call. The Java method is found by its name and signature, so the message
+    /// gives the types; the argument values are left out because they may be private.
+    /// </summary>
+    private static void ReportCallFailure(string returnType, string methodName, object[] args, Exception e)
+    {
+        string[] argTypes = new string[args == null ? 0 : args.Length];
+        for (int i = 0; i < argTypes.Length; i++)
+        {
+            argTypes[i] = args[i] == null ? "null" : args[i].GetType().Name;
+        }
+        Debug.LogError("android call failed: " + returnType + " " + methodName
+            + "(" + string.Join(", ", argTypes) + ") " + e.GetType().Name + ": " + e.Message);
     }
 
     public void Clear()
@@ -119,6 +150,10 @@
             keyboardHeight = keyHeight;
             GameUtils.Log("keyboardHeight=" + keyHeight);
         }
+        else
+        {
+            Debug.LogWarning("keyboard height \"" + data + "\" is not a valid integer, keeping " + keyboardHeight);
+        }
     }
 
     private void GetDeviceId(string data)
@@ -176,15 +211,26 @@
     public void GetEventInfo()
     {
         // These are two native requests with no arguments, and Call discards any return value.
-        Call("GetAdvertisingIdAndTracking");
-        Call("GetAppFlyerUID");
+        // The second is sent even if the first throws; Call has already logged the first failure.
+        try
+        {
+            Call("GetAdvertisingIdAndTracking");
+        }
+        finally
+        {
+            Call("GetAppFlyerUID");
+        }
     }
 
     public void GetAdTrackingEnabled(string data)
     {
-        int isEnabled = -1;
-        // TryParse sets the out value to 0 on failure, so non-numeric text stores 0, not -1.
-        int.TryParse(data, out isEnabled);
+        int isEnabled;
+        // TryParse sets the out value to 0 on failure, so unreadable text is stored like a real
+        // "0"; the warning tells the two apart.
+        if (!int.TryParse(data, out isEnabled))
+        {
+            Debug.LogWarning("ad tracking flag \"" + data + "\" is not a valid integer, storing " + isEnabled);
+        }
         application_tracking_enabled = isEnabled;
         GameUtils.Log("application_tracking_enabled == " + application_tracking_enabled);
     }
